When MiaIconView gets an icon name it does not know, the icon simply vanishes. A misspelt name, a name in the wrong case, or bound data naming an icon the app does not have yet all look the same as having no icon on purpose.

Let a page choose, through an optional FallbackIconName property, which known icon to show for an unrecognised name. It should work from XAML in any attribute order and take effect when changed later. A null or empty icon name should still show nothing, and views that set no fallback should behave exactly as they do now.

The IconName callback does one lookup and assigns the result to Text. If the new value is a string and the table contains it, Text becomes the glyph; in every other case Text becomes null. The comment above it says so plainly, and even gives the case-sensitive example: "ThumbsUp" gives its code point and "thumbsup" gives null.

The weakness is that this single null covers two different situations. A null name means that no icon is wanted, and a blank label is the right answer. A name that is not in the table means that somebody wanted an icon and the control has no glyph for it, and a blank label hides that. With a bound name the mismatch arises at run time, so the page just shows an empty space where an icon belongs.

I want the page to decide what stands in, so this becomes one more bindable property, FallbackIconName, with a null default. It holds a name and not a raw glyph, because names are what IconName already takes and the code points stay inside the table. Two alternatives come to mind. Making the lookup ignore case would rescue "thumbsup" and other names in the wrong case but nothing else, and it would change a result that the comment documents. A fixed built-in substitute would make icons appear in views that are blank today. An opt-in property avoids both.

The glyph now depends on two properties, so the choice cannot stay inside the IconName lambda. XAML may set the two attributes in either order, and with IconName first the fallback is still null when the name is resolved. I therefore move the choice into an instance method, UpdateGlyph, and let both callbacks reach it. It reads the current property values instead of the callback arguments; that is safe because a bindable property stores its new value before it invokes propertyChanged. A small FindGlyph helper returns null for a null or unknown name, so the main name and the fallback go through the same lookup.

Take IconName "thumbsup" with FallbackIconName "ThumbsUp". Today there is only the first value to consider, the lookup misses and Text is null. Under the new lines the first FindGlyph returns null, the second finds "ThumbsUp", and Text is that glyph. With IconName "thumbsup" and no fallback, both lookups give null and Text is null, just as now. With IconName "ThumbsUp" the first lookup succeeds and the fallback is never consulted.

Null and empty names need a deliberate decision. I treat both as a request for no icon, so Text is null even when a fallback is set; an empty string is a common way for bound data to say "nothing here". A fallback that is itself unknown resolves to null as well, so the label is blank, with no exception and no further search.

One trap is in the fallback callback. This class is a Label, so someone can set Text directly and never touch IconName. If setting FallbackIconName always refreshed the glyph, it would wipe that text. The callback therefore refreshes only when IconName is neither null nor empty. The comments have to follow too: the opening description should mention the fallback's part in the IconName mapping, and the IconName summary can no longer say that every unknown name gives null.

A test should pin down the unknown name with and without a fallback, both orders of setting the two properties, and a fallback changed while an unknown name is in place. It should also check that null and "" stay blank with a fallback set, that an unknown fallback gives null, that a known name ignores the fallback, and that directly assigned Text survives setting only FallbackIconName.

@@ -1,7 +1,8 @@
 /*
  * A Label whose icon properties are copied into Label properties by their change callbacks:
- * IconName to Text through the lookup table, IconFontSize to FontSize, IconColor to TextColor and
- * IconFontFamily to FontFamily. The callbacks run only when a value changes. A property left at
+ * IconName to Text through the lookup table (FallbackIconName stands in for a name the table does
+ * not have), IconFontSize to FontSize, IconColor to TextColor and IconFontFamily to FontFamily.
+ * The callbacks run only when a value changes. A property left at
  * its default is therefore never copied, so an unset IconFontSize leaves the Label's own FontSize
  * as it is rather than applying 14.
  */
@@ -22,14 +23,30 @@
         };
 
         /// <summary>
-        /// An unknown or null name sets Text to null, so the previous glyph disappears. For
-        /// example, "ThumbsUp" gives its code point, but "thumbsup" gives null because the
+        /// A null or empty name sets Text to null, so the previous glyph disappears. An unknown
+        /// name gives the glyph of FallbackIconName, or null when there is none. For example,
+        /// "ThumbsUp" gives its code point, but "thumbsup" counts as unknown because the
         /// dictionary lookup is case-sensitive.
         /// </summary>
         public static readonly BindableProperty IconNameProperty =
             BindableProperty.Create(nameof(IconName), typeof(string), typeof(MiaIconView), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((MiaIconView)bindable).UpdateGlyph());
+
+        /// <summary>
+        /// Name of the icon drawn when IconName is set but unknown. It is not used for a null or
+        /// empty IconName, which means that no icon is wanted.
+        /// </summary>
+        public static readonly BindableProperty FallbackIconNameProperty =
+            BindableProperty.Create(nameof(FallbackIconName), typeof(string), typeof(MiaIconView), null,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                    ((MiaIconView)bindable).Text = newValue is string name && Glyphs.TryGetValue(name, out var glyph) ? glyph : null);
+                {
+                    // Without an IconName the Text may have been set directly, so it is left alone.
+                    var view = (MiaIconView)bindable;
+                    if (!string.IsNullOrEmpty(view.IconName))
+                    {
+                        view.UpdateGlyph();
+                    }
+                });
 
         public static readonly BindableProperty IconFontSizeProperty =
             BindableProperty.Create(nameof(IconFontSize), typeof(double), typeof(MiaIconView), 14d,
@@ -57,6 +74,12 @@
             set => SetValue(IconNameProperty, value);
         }
 
+        public string FallbackIconName
+        {
+            get => (string)GetValue(FallbackIconNameProperty);
+            set => SetValue(FallbackIconNameProperty, value);
+        }
+
         public double IconFontSize
         {
             get => (double)GetValue(IconFontSizeProperty);
@@ -74,5 +97,16 @@
             get => (string)GetValue(IconFontFamilyProperty);
             set => SetValue(IconFontFamilyProperty, value);
         }
+
+        private static string FindGlyph(string name) =>
+            name != null && Glyphs.TryGetValue(name, out var glyph) ? glyph : null;
+
+        // Reads both names from the properties, so the order in which they are set does not matter.
+        private void UpdateGlyph()
+        {
+            Text = string.IsNullOrEmpty(IconName)
+                ? null
+                : FindGlyph(IconName) ?? FindGlyph(FallbackIconName);
+        }
     }
 }
